When feature loading gets no feature points for a label image in some channel, that combination is silently left out of the feature list. Callers should be able to find out which template, label and channel are missing after a load, because a missing one probably cannot be matched.

LoadFeature clears _features and adds a BitmapFeature only when the matcher hands back feature points. When retrieval fails, the code goes straight to disposing dstCloned, and the comment there confirms that this path is expected. Nothing remembers the failure, so a caller sees a shorter Features list and cannot tell a failed channel from a template that never had a label. Material matching looks features up in that list, so a gap probably shows up only later, as a label that is not recognised.

I want the manager to keep the failures of the last load next to the features. Throwing would be wrong: one bad channel would stop every template after it, and today the load carries on. Putting a half-filled BitmapFeature into Features would be worse, since consumers expect points and a bitmap there. A separate read-only list of strings leaves Features exactly as it is, and LoadFeature keeps its signature, so the startup call to it needs no change. Plain text is enough because the entries are meant for a person to read; anyone who needs the parts separately would want a small type instead.

Take template TPL-A with label Top, where retrieval fails in one channel. At present Features lacks that entry and there is no other trace. With the new lines Features still lacks it, and FailedFeatures holds one entry, "TPL-A/Top/" followed by the channel name. If all channels of Top fail, there is one entry per channel. If everything succeeds, the list is empty.

The list has to be cleared together with _features, otherwise a second load would report failures that have since been fixed. Like Features, it is refilled in place, so a caller who wants to keep the result across reloads must copy it. A test should pin down that a failed retrieval adds exactly one entry and no feature, that a success adds no entry, and that a reload starts from an empty list.

@@ -44,6 +44,14 @@
         private readonly List<BitmapFeature> _features = new List<BitmapFeature>();
         public List<BitmapFeature> Features => _features;
 
+        /// <summary>
+        /// Label images for which the last LoadFeature call got no feature points from the matcher,
+        /// one "template/label/channel" entry per failed channel. Cleared and refilled in place
+        /// together with Features.
+        /// </summary>
+        private readonly List<string> _failedFeatures = new List<string>();
+        public IReadOnlyList<string> FailedFeatures => _failedFeatures;
+
         public TemplateManager()
         {
             // Resolved against the current working directory, so the folder depends on where the
@@ -116,6 +124,7 @@
             PointLF[] featurePoints = null;
             BOOLs isValidResult = null;
             _features.Clear();
+            _failedFeatures.Clear();
             var channelNames = Enum.GetNames(typeof(ImageChannel));
             // Projects are listed and loaded through Instance, while the results go into this
             // object's _features.
@@ -220,6 +229,12 @@
                                     }
                                     _features.Add(bitmapFeature);
                                 }
+                                else
+                                {
+                                    // The load goes on with the next channel; the gap in Features
+                                    // is only noted here so that callers can report it.
+                                    _failedFeatures.Add($"{item.Name}/{labelInspection.Name}/{channelName}");
+                                }
                                 // Disposed whether or not feature retrieval succeeded.
                                 dstCloned.Dispose();
                             }
